The OnMessage constants come in three parallel groups: error level, type number and description text. They are paired only by convention inside each event model. Code that gets an event has no shared way to turn a type number into its description or expected level, to name an error level, or to map a description back to its number, so every consumer writes its own switch. I want these lookups in the shared constants, with a clear failure for undefined values, so the pairing is kept in one place.

Today the constants class gives the OnMessage event data as three unrelated static classes. OnMessageErrorLevel holds five integers from 0x20000 to 0x20004. OnMessageType holds the numbers 0 to 3. OnMessageDescription holds four strings. The comments say that each event model sets one matching triple. The doc comment on the level constants also says which level goes with which kind: Error for the error model, Info for the message-ID and subscribe events, Warn for the queue-overflow event. That mapping is written only in prose. Nothing in code ties a type number to its description or its level.

From what I know of the event models, each one assigns the three fields from these constants by hand. The error model uses OnMessageErrorLevel.Error, OnMessageType.Error and OnMessageDescription.Error. The message-ID model pairs Info with MessageId. Writing an event works fine that way. The gap is on the reading side. Whoever handles an event gets a MessageTypeNumber and an ErrorLevel as plain integers and must already know the table. It is the same when code needs to log a level by name, or when only the description text is at hand and the number is wanted. None of this exists in the present lines, so each place that needs it would repeat the table, and those copies could drift apart.

I want each group to answer questions about its own values. OnMessageErrorLevel gets an IsDefined check and a GetName that returns "Debug", "Info", "Warn", "Error" or "Fatal". OnMessageType gets an IsDefined check, a GetErrorLevel that turns the prose mapping into code, and a TryParse that turns a description string back into its type number. OnMessageDescription gets a FromType that returns the text for a type number. Each method sits next to the constants it covers, so whoever adds a fifth event kind sees the lookups in the same class.

I considered one combined table, such as a dictionary of records keyed by type number, in a new nested class. The file keeps the groups apart on purpose, though. The models reach for Constant.OnMessageType.Error and similar names directly, and a separate catalogue would be a second source of the same facts. A switch expression over the existing constants reuses the constants themselves as the patterns. A typo or a renamed constant then fails to compile instead of going quietly out of step. The file's sibling ControllerOption already uses switch expressions to map integers to enum members, so that form fits the code base.

For undefined inputs, the getters throw ArgumentOutOfRangeException with the parameter name and the offending value. The option parsers throw ArgumentException for bad integers, and the out-of-range subclass is the precise one here. To use it I need System, and the file has no using directive yet, so I add one above the namespace. The reverse lookup from text is a different case. A description usually comes from outside, perhaps from a log or a user's filter, so failure is normal. That is why it is a Try method that returns false and does not throw.

The out value on failure needs care. OnMessageType.Error is 0, so leaving the out parameter at default would make an unknown description look like an error event to a careless caller. I set it to -1, which is outside the defined range, so IsDefined(-1) is false as well. The string switch compares ordinally and is case-sensitive. "Message ID" maps to 1, but "message id" or "MessageID" do not. A null description falls to the default branch and returns false without an exception.

The IsDefined checks are plain range tests: Debug <= level && level <= Fatal, and Error <= type && type <= ExceedQueueLimit. This holds because both groups are contiguous, 0x20000 to 0x20004 and 0 to 3. If a later kind takes a value with a gap, the range test would have to become a switch. I think stating the contiguity in the code is clearer than a five-way comparison for now. The getters still enumerate every value explicitly, so a gap would show up there at once.

One naming quirk stays as it is. The type constant is MessageId, but the description constant is MessageID. The models probably refer to both, so I rename neither. The lookups bridge the two: FromType(OnMessageType.MessageId) returns OnMessageDescription.MessageID, which is "Message ID". GetName builds its results with nameof on the level constants, so the returned names always match the identifiers and never drift as hand-typed strings could.

Some examples. Today a handler holding MessageTypeNumber 3 has nothing in this class to call. It has to know that 3 means "Exceed Queue Limit" and that such events come at 0x20002. With the new lines, OnMessageDescription.FromType(3) returns "Exceed Queue Limit", OnMessageType.GetErrorLevel(3) returns 0x20002, and OnMessageErrorLevel.GetName(0x20002) returns "Warn". A value of 4 makes both FromType and GetErrorLevel throw ArgumentOutOfRangeException, and OnMessageType.IsDefined(4) is false.

Second example, the reverse direction. OnMessageType.TryParse("Subscribe Message", out var t) returns true with t equal to 2, and GetErrorLevel(2) gives 0x20001, which GetName turns into "Info". TryParse("Error", out t) returns true with t equal to 0. TryParse("Exceed queue limit", out t) returns false with t equal to -1, because the case differs.

GetErrorLevel encodes the mapping that the level doc comment describes. I keep that comment but add a sentence that points to the method, so the prose and the code reference each other. The type group's comment gains a line saying that the description and level for a number can now be looked up. The file header says that the event models copy the triples, and I extend it by one sentence about the lookups. Nothing in those comments becomes false, so no existing sentence needs a correction beyond these additions.

Nothing that exists changes meaning. Every constant keeps its name, type and value. The enums, option keys, defaults and bounds are untouched, and VARIABLE_NAME_FILTER stays where it is. The option parsers, the publisher and subscriber, and the models compile and behave exactly as before. The only visible difference is the new static methods and the using directive. All members stay internal, like the rest of the class, so nothing leaks into the provider's public surface. No event content that a CAO client receives changes, because the models still set their fields from the same constants.

Tests should check that each of the four type numbers gives a description equal to the matching OnMessageDescription constant and a level that matches the documented pairing. They should check a round trip where TryParse(FromType(n)) gives back n for n from 0 to 3, and that GetName gives the five expected names. On the failure side they should pin down that FromType(-1), FromType(4), GetErrorLevel(4) and GetName(0x20005) throw ArgumentOutOfRangeException, and that TryParse(null), TryParse(""), and a wrongly cased description return false with -1. A final check could build each event model and assert that its ErrorLevel equals GetErrorLevel of its MessageTypeNumber and that its Description equals FromType of that number. That would catch any model that strays from the shared table later.

Later, the models could set ErrorLevel and Description from the type number alone through these lookups, which would remove the hand-written pairing altogether. That touches other classes and is not needed for the lookups to be useful, so this step stays inside the constants file.

@@ -4,8 +4,12 @@
  * names here and fall back to the defaults when a key is blank. VariableOption also checks numbers
  * against the Min/Max bounds. The enums are matched against integer option values. The OnMessage
  * level, type and description groups are copied into the event models in Model, so each event kind
- * carries a matching triple.
+ * carries a matching triple. The OnMessage groups also provide lookups, so a type number received
+ * in an event can be turned into its description and level, a level into its name, and a
+ * description back into its type number.
  */
+using System;
+
 namespace CaoProv.Google.CloudPubSub
 {
     /// <summary>
@@ -201,12 +205,42 @@
             /// <summary>
             /// Copied into OnMessageModel.ErrorLevel. ErrorOnMessageModel uses Error, the
             /// message-ID and subscribe events use Info, and the queue-overflow event uses Warn.
+            /// OnMessageType.GetErrorLevel returns this same mapping for a type number.
             /// </summary>
             internal const int Debug = 0x20000;
             internal const int Info = 0x20001;
             internal const int Warn = 0x20002;
             internal const int Error = 0x20003;
             internal const int Fatal = 0x20004;
+
+            /// <summary>
+            /// 指定した値がOnMessageのエラーレベルとして定義されているか判定する
+            /// </summary>
+            /// <param name="level">エラーレベル</param>
+            /// <returns>Debug～Fatalのいずれかならtrue</returns>
+            internal static bool IsDefined(int level)
+            {
+                return Debug <= level && level <= Fatal;
+            }
+
+            /// <summary>
+            /// エラーレベルの名称（Debug、Info、Warn、Error、Fatal）を返す
+            /// </summary>
+            /// <param name="level">エラーレベル</param>
+            /// <returns>エラーレベルの名称</returns>
+            /// <exception cref="ArgumentOutOfRangeException">未定義のエラーレベル</exception>
+            internal static string GetName(int level)
+            {
+                return level switch
+                {
+                    Debug => nameof(Debug),
+                    Info => nameof(Info),
+                    Warn => nameof(Warn),
+                    Error => nameof(Error),
+                    Fatal => nameof(Fatal),
+                    _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Undefined OnMessage error level.")
+                };
+            }
         }
 
         /// <summary>
@@ -217,11 +251,68 @@
             /// <summary>
             /// Stored in MessageTypeNumber. Each value pairs with the same-named
             /// OnMessageDescription text, and each event model class sets exactly one such pair.
+            /// The description and error level for a number can be looked up from here.
             /// </summary>
             internal const int Error = 0;
             internal const int MessageId = 1;
             internal const int SubscribeMessage = 2;
             internal const int ExceedQueueLimit = 3;
+
+            /// <summary>
+            /// 指定した値がOnMessageの種類として定義されているか判定する
+            /// </summary>
+            /// <param name="type">OnMessageの種類</param>
+            /// <returns>Error～ExceedQueueLimitのいずれかならtrue</returns>
+            internal static bool IsDefined(int type)
+            {
+                return Error <= type && type <= ExceedQueueLimit;
+            }
+
+            /// <summary>
+            /// OnMessageの種類に対応するエラーレベルを返す
+            /// </summary>
+            /// <param name="type">OnMessageの種類</param>
+            /// <returns>OnMessageErrorLevelの値</returns>
+            /// <exception cref="ArgumentOutOfRangeException">未定義の種類</exception>
+            internal static int GetErrorLevel(int type)
+            {
+                return type switch
+                {
+                    Error => OnMessageErrorLevel.Error,
+                    MessageId => OnMessageErrorLevel.Info,
+                    SubscribeMessage => OnMessageErrorLevel.Info,
+                    ExceedQueueLimit => OnMessageErrorLevel.Warn,
+                    _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Undefined OnMessage type.")
+                };
+            }
+
+            /// <summary>
+            /// OnMessageの内容（大文字小文字を区別）からOnMessageの種類を取得する
+            /// </summary>
+            /// <param name="description">OnMessageの内容</param>
+            /// <param name="type">OnMessageの種類（取得できない場合は-1）</param>
+            /// <returns>取得できた場合true</returns>
+            internal static bool TryParse(string description, out int type)
+            {
+                switch (description)
+                {
+                    case OnMessageDescription.Error:
+                        type = Error;
+                        return true;
+                    case OnMessageDescription.MessageID:
+                        type = MessageId;
+                        return true;
+                    case OnMessageDescription.SubscribeMessage:
+                        type = SubscribeMessage;
+                        return true;
+                    case OnMessageDescription.ExceedQueueLimit:
+                        type = ExceedQueueLimit;
+                        return true;
+                    default:
+                        type = -1;
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -237,6 +328,24 @@
             internal const string MessageID = "Message ID";
             internal const string SubscribeMessage = "Subscribe Message";
             internal const string ExceedQueueLimit = "Exceed Queue Limit";
+
+            /// <summary>
+            /// OnMessageの種類に対応する内容を返す
+            /// </summary>
+            /// <param name="type">OnMessageの種類</param>
+            /// <returns>OnMessageの内容</returns>
+            /// <exception cref="ArgumentOutOfRangeException">未定義の種類</exception>
+            internal static string FromType(int type)
+            {
+                return type switch
+                {
+                    OnMessageType.Error => Error,
+                    OnMessageType.MessageId => MessageID,
+                    OnMessageType.SubscribeMessage => SubscribeMessage,
+                    OnMessageType.ExceedQueueLimit => ExceedQueueLimit,
+                    _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Undefined OnMessage type.")
+                };
+            }
         }
 
         /// <summary>
